When the device service is unreachable, a batch move still tries every selected radio in turn and records a separate failed job for each, so a large selection yields a long list of identical failures. Let whoever starts the move choose how many failures in a row end it early, leaving the remaining radios untouched. Moves that set no such limit must behave as they do today.

The loop in OnDoWork declares offline as false and returns when it is true, but nothing ever sets it, so that exit cannot be taken. The intent was probably to give up once the service stops answering. As it stands, a radio whose move fails is counted, reported and followed by continue, and the loop goes straight on to the next one. Only cancellation or an uncaught exception ends the run early, so a dead service that surfaces as a CommonException costs one attempt and one stored failure per radio.

I could make offline work by recognising a particular error code, but I have no code here that I know means the service is unreachable, and guessing one would tie the stop to an assumption. A run of failures is something the loop can measure itself. I count consecutive failures rather than the total, because a few bad radios scattered through a healthy batch say nothing about the service, while several in a row do. The stop then no longer strictly means offline, so I replace the flag with a direct comparison instead of keeping a misleading name.

The limit is a settable property, MaxConsecutiveFailures, which defaults to zero, meaning no limit; negative values are treated the same way. MoveDeviceBatchCommand constructs this class with the radios and either a group or null, and a property leaves both of those calls exactly as they are. It also means the command gains nothing until it sets a value, which is a separate decision. I read the property once before the loop, so that changing it while the job runs cannot shift the threshold halfway through.

Take five radios that all fail. Today all five are attempted and progress goes from 1 to 5. With a limit of 3, progress reaches 3, and the check before the fourth radio returns. Now take fail, fail, success, fail, fail with the same limit: the counter goes 1, 2, 0, 1, 2, so all five are attempted, as they are now. A move that raises no exception counts as a success and resets the counter. With a limit of 1, the first failure is the last attempt.

Radios after the stop are not sent and get no failed job, since they were never tried; whoever reads the outcome sees progress short of the selection size, and that should be kept in mind when a limit is chosen. The cancellation check still runs first in each pass, and the failing radio that reaches the limit is still recorded and reported before the loop ends. Tests should pin down the default of zero with every radio failing, a stop exactly at the limit, the reset after a success, and a limit reached on the last radio, where nothing is left to skip. The header comment needs a sentence about the limit too, because it describes every radio as being sent.

@@ -4,7 +4,8 @@
  * container GUID and either the target group or null. A returned summary is converted back and
  * sent to the view cache as an update. A CommonException is stored as a failed BatchOperationJob
  * keyed by the radio's serial number. Progress is reported once per radio on both paths, and
- * cancellation is checked before each radio.
+ * cancellation is checked before each radio. When a limit on consecutive failures is set, the job
+ * stops once that many radios in a row have failed, and the remaining radios are not sent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         /// ID, is null.
         /// </summary>
         private readonly Group TargetGroup;
+
+        /// <summary>
+        /// How many radios in a row may fail before the job stops and leaves the remaining radios
+        /// unmoved. Zero, the default, or a negative value means that there is no limit. It is read
+        /// once, when the work starts.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
 
         /// <summary>
         /// ctor.
@@ -57,7 +65,8 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int processedCount = 0;
-            bool offline = false;
+            int consecutiveFailures = 0;
+            int failureLimit = MaxConsecutiveFailures;
             foreach (RadioBase radio in SelectedItems)
             {
                 // This is for cancel.
@@ -68,8 +77,10 @@
                     return;
                 }
 
-                if (offline)
+                if (failureLimit > 0 && consecutiveFailures >= failureLimit)
                 {
+                    // So many failures in a row suggest that the service cannot be reached. The
+                    // rest of the radios were never tried, so no jobs are recorded for them.
                     return;
                 }
 
@@ -119,8 +130,12 @@
                     // once.
                     ++processedCount;
                     ReportProgress(processedCount);
+                    ++consecutiveFailures;
                     continue;
                 }
+
+                // Only an unbroken run of failures counts towards the limit.
+                consecutiveFailures = 0;
 
                 // Success path: after the second radio, for example, ReportProgress receives 2.
                 ++processedCount;
